The maintenance tests leave important runs unchecked. No test covers a silent repair, and none covers uninstalling a bundle where only some packages were ever installed. The uninstall tests also check different things: the silent one looks at the plan but not the final package states, and the page one looks at the package states but not the plan. The repair test never confirms that the bundle stays installed or that each package ends as it started. The suite should pin all of this down, so a plan or state regression in maintenance runs fails a test.

The `Installed` helper builds a harness whose engine reports the bundle as installed. It marks every package in `PackageStates` as Present unless the package is named in `absentPackages`. Four tests build on it or on a bare harness: a silent uninstall, an uninstall through `UninstallCommand`, a failing uninstall of a product that is not installed, and a repair through `RepairCommand` with `AV_AGENT` and `DEMAgent` absent.

The two uninstall tests do not agree on what a finished uninstall means. `SilentUninstallRemovesEveryPackage` checks that every planned package request and feature is Absent and that `Engine.Installed` is false. It never checks `PackageStates`. `UninstallFromTheUninstallPage` checks `Engine.Installed` and that every package state is Absent, but it never checks the plan or `Model.RequestedAction`. So a page uninstall that planned something other than Absent, or a silent uninstall that left a package marked Present, would still pass. I want one end-state check that both tests use.

I'll put that check in a small private static helper next to `Installed`. It asserts four things: every planned package request is Absent, every planned feature is Absent, the engine is not installed, and every package state is Absent. The silent test currently asserts the plan before the executed count. It will now assert the executed count of 7 first and the shared helper afterwards. The order does not matter to xunit, and none of the original checks go away. The page test gains the plan checks and an assertion that the requested action is Uninstall.

I could instead copy the four asserts into each test. But the whole point is that the tests cannot drift apart again. A third uninstall test is coming, and three copies would just recreate the problem. A helper in the style of `Installed` keeps each test about what makes that run different.

The third uninstall test covers the case `Installed` already supports but no uninstall uses: a partly installed bundle. I call `Installed(LaunchAction.Uninstall, Display.None, "AV_AGENT", "DEMAgent")` and `Start()`. The end state should match a full uninstall, so the shared helper applies. The difference is in what runs: `AV_AGENT` and `DEMAgent` are planned Absent but have nothing to remove. The repair test already expects `AV_AGENT` to stay out of `ExecutedPackages` when it is absent and planned Absent. I apply the same reading here, and also assert that present packages such as `ViewAgent` and `HAI_Core` do run.

I deliberately do not assert an executed count for the partial case. The seven in the silent test probably matches the harness's package total, but the file does not say so. A count of five would rest on arithmetic I cannot back up. The Contains and DoesNotContain checks pin the behaviour that matters without that assumption.

The repair test checks the plan and `ExecutedPackages` for `AV_AGENT`, but never checks the result. I add four things:
- `DEMAgent` is also not executed.
- `Engine.Installed` is still true after the repair.
- `ViewAgent` and `HAI_Core` are still Present.
- `AV_AGENT` and `DEMAgent` are still Absent.

The page uninstall test shows that the stand-in engine updates `PackageStates` after applying. Checking them after a repair is therefore meaningful: a repair that flipped an absent package to Present, or removed a present one, would now fail.

Repair has no silent counterpart, while uninstall does. Silent uninstall shows that with `Display.None`, `Start` plans the launch action and the run applies it without a command, ending in `InstallState.Finish` with `RunEnded` true. The silent repair test uses `Installed(LaunchAction.Repair, Display.None, "DEMAgent")` and expects the following:
- `ViewAgent` and `AV_AGENT` planned as Repair, and `DEMAgent` as Absent.
- `ViewAgent` executed and `DEMAgent` not.
- The bundle still installed, with `DEMAgent` still Absent.
- The same Finish state and ended run as the silent uninstall.

I leave `Message` unchecked here. The page repair test already covers the on-screen text, and a silent run has no screen to hold it.

Two examples. A page uninstall that planned `ViewAgent` as Repair but still ended with every state Absent passes today, because only `AgentUIInstallState`, `Installed` and `PackageStates` are checked. With the shared helper, the `PlannedPackages` check fails on `ViewAgent`. A silent uninstall that left `HAI_Core` at Present passes today, since that test never reads `PackageStates`. With the helper, it fails on that state.

The file header already describes the runs in terms that cover silent repair and partial installs. I'll add one sentence saying that every uninstall is held to the same end state, so the header explains why the helper exists. The failing-uninstall test stays as it is. The engine there is never marked installed and the run fails, so the removal helper does not apply to it.

@@ -2,7 +2,8 @@
  * Tests of runs against an installed bundle: the Installed helper marks the engine installed and
  * sets each package present or absent before Start, then uninstall or repair runs silently or
  * through the page commands, and the engine's requests, executed packages and package states are
- * checked.
+ * checked. Every uninstall, silent or from the page, whole or of a partly installed bundle, is
+ * held to the same end state: nothing planned but removal and nothing left present.
  */
 using System.Linq;
 using BurnStandIn;
@@ -26,6 +27,16 @@
             return run;
         }
 
+        // The end state of every successful uninstall: a removal plan for each package and feature,
+        // the bundle no longer installed and no package left present.
+        private static void AssertEveryPackageRemoved(Harness run)
+        {
+            Assert.All(run.Engine.PlannedPackages.Values, request => Assert.Equal(RequestState.Absent, request));
+            Assert.All(run.Engine.PlannedFeatures.Values, feature => Assert.Equal(FeatureState.Absent, feature));
+            Assert.False(run.Engine.Installed);
+            Assert.All(run.Engine.PackageStates.Values, state => Assert.Equal(PackageState.Absent, state));
+        }
+
         [Fact]
         public void SilentUninstallRemovesEveryPackage()
         {
@@ -33,11 +44,26 @@
             Harness run = Installed(LaunchAction.Uninstall, Display.None).Start();
 
             Assert.Equal(LaunchAction.Uninstall, Harness.Model.RequestedAction);
-            Assert.All(run.Engine.PlannedPackages.Values, request => Assert.Equal(RequestState.Absent, request));
-            Assert.All(run.Engine.PlannedFeatures.Values, feature => Assert.Equal(FeatureState.Absent, feature));
             // Seven packages run for the removal, and the bundle ends uninstalled.
             Assert.Equal(7, run.Engine.ExecutedPackages.Count);
-            Assert.False(run.Engine.Installed);
+            AssertEveryPackageRemoved(run);
+            Assert.Equal(InstallViewModel.InstallState.Finish, Harness.ViewModel.State);
+            Assert.True(Harness.RunEnded);
+        }
+
+        [Fact]
+        public void SilentUninstallOfAPartlyInstalledBundleSkipsAbsentPackages()
+        {
+            Harness run = Installed(LaunchAction.Uninstall, Display.None, "AV_AGENT", "DEMAgent").Start();
+
+            Assert.Equal(LaunchAction.Uninstall, Harness.Model.RequestedAction);
+            // Packages that were never present are planned for removal like the rest, but have
+            // nothing to remove and so do not run.
+            Assert.DoesNotContain("AV_AGENT", run.Engine.ExecutedPackages);
+            Assert.DoesNotContain("DEMAgent", run.Engine.ExecutedPackages);
+            Assert.Contains("ViewAgent", run.Engine.ExecutedPackages);
+            Assert.Contains("HAI_Core", run.Engine.ExecutedPackages);
+            AssertEveryPackageRemoved(run);
             Assert.Equal(InstallViewModel.InstallState.Finish, Harness.ViewModel.State);
             Assert.True(Harness.RunEnded);
         }
@@ -53,8 +79,8 @@
             Harness.ViewModel.UninstallCommand.Execute(null);
 
             Assert.Equal(InstallViewModel.UIInstallState.FINISH, Harness.ViewModel.AgentUIInstallState);
-            Assert.False(run.Engine.Installed);
-            Assert.All(run.Engine.PackageStates.Values, state => Assert.Equal(PackageState.Absent, state));
+            Assert.Equal(LaunchAction.Uninstall, Harness.Model.RequestedAction);
+            AssertEveryPackageRemoved(run);
         }
 
         [Fact]
@@ -85,9 +111,34 @@
             // as Windows Installer has them: the stand-in has no product installed
             Assert.All(run.Engine.PlannedFeatures.Values, feature => Assert.Equal(FeatureState.Absent, feature));
             Assert.DoesNotContain("AV_AGENT", run.Engine.ExecutedPackages);
+            Assert.DoesNotContain("DEMAgent", run.Engine.ExecutedPackages);
+            // The repair leaves the bundle installed and each package as it found it.
+            Assert.True(run.Engine.Installed);
+            Assert.Equal(PackageState.Present, run.Engine.PackageStates["ViewAgent"]);
+            Assert.Equal(PackageState.Present, run.Engine.PackageStates["HAI_Core"]);
+            Assert.Equal(PackageState.Absent, run.Engine.PackageStates["AV_AGENT"]);
+            Assert.Equal(PackageState.Absent, run.Engine.PackageStates["DEMAgent"]);
             // The message left on screen is the repair one.
             Assert.Equal(Properties.Resources.Repairing, Harness.ViewModel.Message);
             Assert.Equal(InstallViewModel.UIInstallState.FINISH, Harness.ViewModel.AgentUIInstallState);
         }
+
+        [Fact]
+        public void SilentRepairRepairsOnlyThePackagesThatArePresent()
+        {
+            // Silent, so Start plans the repair and the run applies it without a command.
+            Harness run = Installed(LaunchAction.Repair, Display.None, "DEMAgent").Start();
+
+            Assert.Equal(LaunchAction.Repair, Harness.Model.RequestedAction);
+            Assert.Equal(RequestState.Repair, run.Engine.PlannedPackages["ViewAgent"]);
+            Assert.Equal(RequestState.Repair, run.Engine.PlannedPackages["AV_AGENT"]);
+            Assert.Equal(RequestState.Absent, run.Engine.PlannedPackages["DEMAgent"]);
+            Assert.Contains("ViewAgent", run.Engine.ExecutedPackages);
+            Assert.DoesNotContain("DEMAgent", run.Engine.ExecutedPackages);
+            Assert.True(run.Engine.Installed);
+            Assert.Equal(PackageState.Absent, run.Engine.PackageStates["DEMAgent"]);
+            Assert.Equal(InstallViewModel.InstallState.Finish, Harness.ViewModel.State);
+            Assert.True(Harness.RunEnded);
+        }
     }
 }
